The service session form loads its service list in the background and leaves no trace of it. If a saved service cannot be selected again after the list is refreshed, the user just sees an empty selection, and support cannot tell whether the service was missing, the list was slow or the refresh threw.

The form should report what triggered each refresh, how it ended and how long it took, whether the saved service was selected, and which service the options were filled for. Argument text must stay out of this output. Selection, exceptions and option values must not change.

The service list is refreshed from two places: the first activation, and a load of saved options. Both hand the work to `Async.Begin` and move on. Neither records that a refresh started, when it finished or what came of it. The first visible consequence is whatever the selector shows afterwards, and an empty selection looks the same for several quite different causes.

The load path is where this hurts most. Its own comment says that when the refresh fails the list is empty and `SelectOrClear` leaves nothing selected. So a failure inside the selector probably arrives here as an ordinary return, and the form then quietly clears the selection. A service that has been uninstalled since the options were saved ends in exactly the same state. The name that was looked for is known at that moment and is simply dropped.

Take saved options with the service name `OrderSync` on a machine where that service no longer exists. Under the present lines the refresh is awaited, `SelectOrClear("OrderSync")` runs, nothing is selected and nothing is written. Under the new lines the same calls run in the same order, and a warning follows: saved service 'OrderSync' could not be selected, because it is missing from the list or the list did not load. The wording keeps both causes open on purpose, since the form cannot tell them apart from a null `SelectedItem` alone.

For the output I use `TraceSource` from the standard library. Taking a logger through the constructor would be the other route, but the form is registered as a transient behind `IServiceSessionForm`, and a new constructor parameter would probably need a matching registration elsewhere. A static source keeps the change inside the form. One trap is that a trace source created with only a name is switched off, so I pass the Information level explicitly. By default the messages reach the debugger output; keeping them in a file takes a listener, which is a matter for the application and not for this form.

Both refreshes go through one private method that takes a short reason, so that the messages read alike and say which path asked. It writes a start message, awaits the selector, and writes a finish message with the elapsed milliseconds. A start without a finish then points to a refresh that hangs, which is something a single message at the end could never show. I say "finished" and not "succeeded", because a failure that the selector swallows also ends up there.

If the refresh does throw, the method writes an error with the reason, the time and the exception, and rethrows with a bare `throw`, so `Async.Begin` still receives the same exception. Cancellation gets its own branch at Information level, as a cancelled refresh is not a fault and should not look like one; it is rethrown too. One small shift is that on activation an exception raised before the selector returns its task now arrives through the returned task instead of straight out of the lambda. The load path already behaves like that because its lambda is async, so I expect `Async.Begin` to cope with both.

After the selection I distinguish three outcomes. A selected item is reported by its own `ServiceName`. An empty or null saved name is reported at Information level, because there was nothing to find and a warning would be noise. Only a real name that leads to no selection becomes a warning. The check runs directly after `SelectOrClear` in the same continuation, so a second load that is still awaiting its refresh cannot slip in between the selection and the message about it.

Filling the options is the other end of the story. Today the guard throws "No service selected." without any hint of whether the list was ever asked for. I keep that exception and its text, and write a warning first that includes the `initialized` flag. With no activation and no load before it, the message says False; after either, it says True. When a service is selected, a message names the service that went into the options.

Arguments for a service can carry passwords or tokens, so their text must not land in a trace. I only report whether there are any, taken from `options.Arguments` after `WhiteSpaceToNull` has run. With `--key abc` typed in, the message ends in "arguments present: True", and the value itself appears nowhere. With only blanks it should say False, going by what that helper's name promises. Service names are written out, since without them the messages would be of little use.

Tests can attach a listener and use a fake selector. They should pin down that a missing saved service gives one warning with its name, that an empty saved name gives none, that an exception from the refresh is both written and passed on, and that filling without a selection still throws `InvalidOperationException` with the same text. One more should fill options with a recognisable argument and assert that this text occurs in no message.

@@ -6,6 +6,7 @@
  * requires a selected service.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using WelvoTec.UI.Core.Helpers;
 using WelvoTec.UI.Modules.SessionConfigurator.Views;
 using FluentValidation;
@@ -19,6 +20,13 @@
 namespace WelvoTec.UI.Modules.SessionConfigurator.Implementations.Sessions.ServiceProcess.Service;
 
 internal class ServiceSessionForm : ServiceProcessSessionForm, IServiceSessionForm {
+
+	/// <summary>
+	/// Reports service list refreshes and the mapping of options. The level is given explicitly
+	/// because a trace source is off by default. Argument text is never written, only whether there
+	/// is any, since it may hold credentials.
+	/// </summary>
+	private static readonly TraceSource traceSource = new(nameof(ServiceSessionForm), SourceLevels.Information);
 
 	private readonly IServiceSessionFormSettings formSettings;
 	private readonly IValidator<IServiceSessionForm> validator;
@@ -64,7 +72,7 @@
 
 		if (!initialized) {
 			initialized = true;
-			Async.Begin(() => this.ServiceSelector.RefreshAsync());
+			Async.Begin(() => this.RefreshServicesAsync("activation"));
 		}
 	}
 
@@ -83,12 +91,48 @@
 		Async.Begin(async () => {
 			// The saved service is selected only after the refresh finishes. If the refresh fails,
 			// the list is empty and SelectOrClear leaves nothing selected.
-			await this.ServiceSelector.RefreshAsync();
+			await this.RefreshServicesAsync("option loading");
 			this.ServiceSelector.SelectOrClear(options.ServiceName);
+			this.TraceSelection(options);
 		});
 		// Arguments are applied right away, before the asynchronous selection completes; a null
 		// saved value becomes an empty string.
 		this.Arguments = options.Arguments ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Refreshes the service list and reports what asked for it, how it ended and how long it took.
+	/// Exceptions are passed on to the caller.
+	/// </summary>
+	private async Task RefreshServicesAsync(string reason) {
+		traceSource.TraceInformation("Service list refresh started by {0}.", reason);
+		var stopwatch = Stopwatch.StartNew();
+
+		try {
+			await this.ServiceSelector.RefreshAsync();
+			// "Finished" does not imply success: a failed refresh can also end with an empty list.
+			traceSource.TraceInformation("Service list refresh started by {0} finished after {1} ms.", reason, stopwatch.ElapsedMilliseconds);
+		} catch (OperationCanceledException) {
+			traceSource.TraceInformation("Service list refresh started by {0} was canceled after {1} ms.", reason, stopwatch.ElapsedMilliseconds);
+			throw;
+		} catch (Exception ex) {
+			traceSource.TraceEvent(TraceEventType.Error, 0, "Service list refresh started by {0} failed after {1} ms: {2}", reason, stopwatch.ElapsedMilliseconds, ex);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Reports whether the service named in the loaded options ended up selected.
+	/// </summary>
+	private void TraceSelection(ServiceSessionOptions options) {
+		var selectedItem = this.ServiceSelector.SelectedItem;
+
+		if (selectedItem is not null)
+			traceSource.TraceInformation("Saved service '{0}' selected.", selectedItem.ServiceName);
+		else if (string.IsNullOrEmpty(options.ServiceName))
+			traceSource.TraceInformation("The loaded options name no service; nothing selected.");
+		else
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "Saved service '{0}' could not be selected; it is missing from the list or the list did not load.", options.ServiceName);
 	}
 
 	public override ValidationResult Validate() {
@@ -107,10 +151,14 @@
 
 		// Guards callers that fill options without passing validation first, since validation also
 		// rejects a missing service.
-		if (this.ServiceSelector.SelectedItem is null) throw new InvalidOperationException("No service selected.");
+		if (this.ServiceSelector.SelectedItem is null) {
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "Options requested without a selected service; service list refresh requested before: {0}.", this.initialized);
+			throw new InvalidOperationException("No service selected.");
+		}
 
 		options.ServiceName = this.ServiceSelector.SelectedItem.ServiceName;
 		options.Arguments = SessionFormHelper.WhiteSpaceToNull(this.Arguments);
+		traceSource.TraceInformation("Options filled for service '{0}'; arguments present: {1}.", options.ServiceName, options.Arguments is not null);
 	}
 
 	public override void SaveSettings() {
